In the sales receipt form, the collection report and the reprint button act on things that are not sales. With the detailed report showing, clicking a column header or the total row overwrites or empties the receipt number the cashier has typed and switches the reprint mode. Reprinting a bill number that has no sale on the chosen date can go ahead with sale 0, and printing with the total row selected does nothing, silently. Only rows that belong to a sale should be picked, edited or reprinted, and the cashier should be told when there is nothing to print.

The report's total row is an ordinary row of the bound table: a blank row is created, appended to the first result table, and the last grid row is then treated as the total. Every cell that is not filled afterwards therefore holds DBNull, including, most probably, the ID columns that the click, edit and reprint handlers read. None of those handlers checks for this, so a summary line goes down the same path as a real sale.

The click handler does the most visible harm. With the detailed box checked it first sets rbtnReceiptNo.Checked and then copies the SalesMasterID cell of CurrentRow into txtPrintReceipt. Its comment claims that a header click or an empty cell throws and is ignored, but neither is reliably so. DBNull.Value.ToString() returns an empty string without throwing, and CurrentRow still points at the current data row when a column header is clicked.

Take a cashier who has typed 41 into the box in bill number mode. Clicking the total row today switches to receipt number mode and replaces 41 with an empty string. Clicking a column header while the current row holds sale 907 switches the mode too and replaces 41 with 907. In the new code both clicks yield an ID of 0 and are passed over, so 41 and the chosen mode stay put. Clicking the row of sale 907 itself still selects receipt number mode and writes 907.

The header case is why the handler has to go by e.RowIndex rather than CurrentRow. For a click on a data cell the two name the same row, so ordinary use does not change. For a column header the event carries a row index of -1, which says plainly that no row is meant. CurrentRow cannot express that, because it describes where the grid's focus is and not what has been clicked.

The bill number lookup has a different cause with the same effect. Its result goes straight through Convert.ToInt64 into SalesMasterID, and printReceipt follows at once. Convert.ToInt64 turns a null object into 0, so if the procedure gives back nothing for bill 77 on that date, the form sets SalesMasterID to 0 and tries to print it. That null is probably what a scalar query without rows gives here, though the data layer still has to be checked. A DBNull result throws instead, and the cashier sees nothing at all.

I want the lookup result in a local variable first, with null, DBNull and anything not above zero counted as no sale. Only a positive ID reaches SalesMasterID. In the other case bill 77 brings up a message that no such sale was found for the selected date, and the handler returns. SalesMasterID keeps its earlier value then, which matters because it is a member of the form and not a local of this handler; other parts of the form probably rely on it.

The fallback to the selected row needs the same care. With the box empty or holding zero, the handler converts the ID cell of the first selected row. For the total row that is an attempt to convert an empty string to a number, which throws and is swallowed by the handler's catch, so the button appears dead. With the new code the cashier is asked to select a sale in the collection report. A selected row with a real ID prints as it does now.

The two fallback branches read different columns: SalesMasterID when the entry is zero or less, SalesMasterID1 when it is empty. That looks odd, and it is tempting to settle on one. These lines do not tell me whether the two columns can differ, and that depends on the stored procedure's result. I therefore pass the column name along and leave each branch reading what it reads today. Merging them is a separate question that needs a look at the procedure.

Double-clicking is quieter but still untidy. The handler constructs a frmEditSalesReceipt before it reads the row, so on the total row the conversion throws and the form that has just been created is abandoned without being shown or disposed. Reading the receipt ID and the transaction date first, and creating the form only afterwards, removes that. If the row has no receipt ID the handler simply returns. The summary report still answers a double-click with its request to show the detailed report, since that branch is untouched.

All of this comes down to one question, namely which ID a given report row carries, so I put the answer in one small private method. It returns 0 for an index outside the grid and for a null or DBNull cell, and the converted number otherwise. The click and double-click handlers and the row reprint all ask it. Repeating the test in each handler would invite the same drift that has let the present comment and code disagree.

I consider recognising the total row by position, as the last row in the grid, and decide against it. The row lives in the bound table, so if the cashier can sort the grid it need not stay last. Testing for the "Total" text would tie the handlers to a label. A missing ID is the property that actually matters, and it also covers a report line that belongs to no sale, should the procedure return one with an empty or zero ID.

One consequence deserves thought. After a click on the total row, a number already in the box now survives, so pressing print afterwards reprints that number even though the total row is highlighted. I find that right: the entry in the box already takes precedence over the selection whenever it is positive, and the number is in plain sight. Clearing it behind the cashier's back is exactly the fault being removed. The message about selecting a sale appears only when the box holds nothing usable.

I leave receipt number mode alone: the typed number still becomes SalesMasterID directly, and whether such a receipt exists remains a matter for the printing code. The surrounding catch blocks stay as well, so text that is not a number is ignored as before. The public report refresh, which the edit form calls on its parent, gains only a comment explaining that the blank ID cells mark the total row. Callers of the form notice no other difference.

A test should bind a detailed table with one sale, 907, and a total row whose ID is DBNull, then raise the click for three indexes. Index -1 and the total row must leave both the text and the selected mode as they were; the sale row must give 907 in receipt number mode. A second test should make the lookup return null and check that SalesMasterID keeps its value and nothing is printed. A third should double-click the total row and check that no edit form opens. The message box would need a substitute in the second case.

@@ -74,7 +74,8 @@
                          }
 
                          // Appending a blank row to the bound table adds a grid row at the end,
-                         // and the last grid row is then used as the total row.
+                         // and the last grid row is then used as the total row. Its ID cells stay
+                         // DBNull, which is how getReportRowID tells it from a sale.
                          DataRow blankRow = dsCollectionReport.Tables[0].NewRow();
                         dsCollectionReport.Tables[0].Rows.Add(blankRow);
                         int totalIndex = dgvCollectionReport.Rows.Count - 1;
@@ -192,7 +193,9 @@
 
         /// <summary>
         /// Picks the sale to reprint in one of three ways, sets SalesMasterID and calls
-        /// printReceipt; non-numeric text throws and nothing is printed.
+        /// printReceipt. When a bill number or the selected report row leads to no sale, a message
+        /// is shown and SalesMasterID keeps its value; non-numeric text throws and nothing is
+        /// printed.
         /// </summary>
         private void btnPrintReceipt_Click(object sender, EventArgs e)
         {
@@ -218,7 +221,21 @@
                                     {"@TransactionDate", null} };
                             prms[1, 1] = dtpTransactionDate.Value.Date;
 
-                            SalesMasterID = Convert.ToInt64(DB.ExecuteScalar_SP("[Sales].[spGetSalesMasterIDBySalesBillNo_f]", prms));
+                            object foundID = DB.ExecuteScalar_SP("[Sales].[spGetSalesMasterIDBySalesBillNo_f]", prms);
+
+                            // Converting null would give 0, so a bill number without a sale on that
+                            // date is sorted out before SalesMasterID is touched.
+                            long billMasterID = 0;
+                            if (foundID != null && foundID != DBNull.Value)
+                                billMasterID = Convert.ToInt64(foundID);
+
+                            if (billMasterID <= 0)
+                            {
+                                General.ShowMessageBox("No sale with this bill number was found for the selected date.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                return;
+                            }
+
+                            SalesMasterID = billMasterID;
                             printReceipt();
                         }
 
@@ -227,16 +244,14 @@
                     {
                         // A value of zero or less falls back to the selected row of the detailed
                         // report, read from its SalesMasterID column.
-                        SalesMasterID = Convert.ToInt64(dgvCollectionReport.SelectedRows[0].Cells["SalesMasterID"].Value.ToString());
-                        printReceipt();
+                        printSelectedReportRow("SalesMasterID");
                     }
                 }
                 else if (chkDetailed.Checked == true &&  dgvCollectionReport.SelectedRows.Count > 0)
                 {
                     // Empty text also uses the selected detailed row, but reads the SalesMasterID1
                     // column.
-                    SalesMasterID = Convert.ToInt64(dgvCollectionReport.SelectedRows[0].Cells["SalesMasterID1"].Value.ToString());
-                    printReceipt();
+                    printSelectedReportRow("SalesMasterID1");
                 }
 
             }
@@ -312,6 +327,40 @@
 
         }
 
+        /// <summary>
+        /// Reprints the sale of the first selected report row, taking its ID from the given column;
+        /// a row without a sale, such as the total row, only shows a message.
+        /// </summary>
+        private void printSelectedReportRow(string idColumn)
+        {
+            long rowID = getReportRowID(dgvCollectionReport.SelectedRows[0].Index, idColumn);
+            if (rowID > 0)
+            {
+                SalesMasterID = rowID;
+                printReceipt();
+            }
+            else
+            {
+                General.ShowMessageBox("Select a sale in the collection report to print.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID that a collection report row holds in the given column, or 0 when the
+        /// index is that of a header or the cell is empty, as it is in the total row.
+        /// </summary>
+        private long getReportRowID(int rowIndex, string idColumn)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvCollectionReport.Rows.Count)
+                return 0;
+
+            object cellValue = dgvCollectionReport.Rows[rowIndex].Cells[idColumn].Value;
+            if (cellValue == null || cellValue == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt64(cellValue);
+        }
+
         private void txtPrintReceipt_Enter(object sender, EventArgs e)
         {
             ActiveTextbox = txtPrintReceipt;
@@ -361,7 +410,8 @@
         }
 
         /// <summary>
-        /// Needs the detailed report; a header click or an empty cell throws and is ignored.
+        /// Needs the detailed report; a click on a column header or on a row without a sale, such
+        /// as the total row, leaves the reprint entry and its mode as they are.
         /// </summary>
         private void dgvCollectionReport_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -370,10 +420,16 @@
             {
                 if (chkDetailed.Checked)
                 {
-                    rbtnReceiptNo.Checked = true;
-                    // Clicking a detailed row switches to receipt-number mode and fills in that
-                    // row's sale, ready for reprinting.
-                    txtPrintReceipt.Text = dgvCollectionReport.CurrentRow.Cells["SalesMasterID"].Value.ToString();
+                    // The clicked index is used, not CurrentRow, which still names a data row when
+                    // a column header is clicked.
+                    long rowID = getReportRowID(e.RowIndex, "SalesMasterID");
+                    if (rowID > 0)
+                    {
+                        // Clicking a detailed row switches to receipt-number mode and fills in that
+                        // row's sale, ready for reprinting.
+                        rbtnReceiptNo.Checked = true;
+                        txtPrintReceipt.Text = rowID.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -634,12 +690,18 @@
             {
                 if (chkDetailed.Checked)
                 {
+                    // A header or the total row has no receipt to edit. Both values are read before
+                    // the edit form is created, so no unused form is left behind.
+                    long receiptID = getReportRowID(e.RowIndex, "SalesReceiptMasterID");
+                    if (receiptID <= 0)
+                        return;
+                    DateTime receiptDate =
+                        Convert.ToDateTime(dgvCollectionReport.Rows[e.RowIndex].Cells["TransactionDate"].Value.ToString());
+
                     frmEditSalesReceipt f = new frmEditSalesReceipt();
 
-                    f.SalesReceiptMasterID =
-                        Convert.ToInt64(dgvCollectionReport.Rows[e.RowIndex].Cells["SalesReceiptMasterID"].Value.ToString());
-                    f.TransactionDate =
-                        Convert.ToDateTime(dgvCollectionReport.Rows[e.RowIndex].Cells["TransactionDate"].Value.ToString());
+                    f.SalesReceiptMasterID = receiptID;
+                    f.TransactionDate = receiptDate;
                     f.frmParent = this;
                     f.MdiParent = this.MdiParent;
                     f.Show();
